The nine-projectile ring always swings out and back exactly three times while it spins, so every version of this spell has the same rhythm. Let code that sets up the spell choose how many swings happen, including none, with three remaining the default. Negative counts should be rejected.

During the spin, the radius comes from a Lerp between minSpinDistance and maxSpinDistance, driven by a sine whose argument is 3f times CounterPercent times π, wrapped at π. That literal 3f is the number of swings, and nothing outside the expression can alter it. A calmer or more frantic spell therefore can't be had without touching the formula.

I'll keep the formula and replace the literal with a field that starts at 3 and sits behind a public property. A constructor argument would also work, but a property leaves the existing construction call alone and lets the count be set afterwards. I want a whole number rather than a float: with 1.5 swings the argument would reach 1.5π at the end of the phase, wrap to 0.5π and leave the ring near radius 104 instead of back near 24.

Some values make this concrete. At CounterPercent 1/6 the present code takes the sine of π/2 and gives 104, and the default count gives the same. With a count of 1, the sine of π/6 is 0.5 and the radius is 64. At CounterPercent 0.5 the present code gives 104, whereas a count of 2 wraps to about 0 and gives about 24. A count of 0 keeps the sine at 0, so the ring spins at a steady 24, which is a useful variant and worth allowing.

Negative counts are different. The remainder keeps the sign in C#, so -1 at CounterPercent 1/6 would yield a sine of -0.5 and a radius of -16, throwing the projectiles across to the opposite side. The setter should refuse these with ArgumentOutOfRangeException. Setting the count mid-spin takes effect on the next frame and can make the radius jump, so it is best set before casting. The comment on the sine has to describe a variable count. Tests should pin the default of 3, the radii above, and the rejection of -1.

@@ -50,8 +50,26 @@
         private float rotationOffset;
 
         private Timer stateTimer = new Timer();
-
-        #endregion
+        private int pulseCount = 3;
+
+        #endregion
+
+        /// <summary>
+        /// How many times the ring swings out to its maximum radius and back during the spin.
+        /// Zero holds it at the minimum radius. Best set before the spell begins.
+        /// </summary>
+        public int PulseCount
+        {
+            get { return pulseCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pulseCount = value;
+            }
+        }
 
         /// <summary>
         /// Construct a new spell
@@ -141,11 +159,11 @@
                     }
                     else if (spellState == SpellState.Spinning)
                     {
-                        // The sine of 3πp modulo π traces three arches, so the radius swings
-                        // between 24 and 104 three times: p = 1/6 gives sin(π/2) = 1 and radius
+                        // The sine of nπp modulo π traces n = pulseCount arches between radius 24
+                        // and 104. With the default of 3, p = 1/6 gives sin(π/2) = 1 and radius
                         // 104, while p = 1/3 wraps to 0 and gives 24.
                         spinDistance = MathHelper.Lerp(minSpinDistance, maxSpinDistance,
-                            (float)Math.Sin(3f * stateTimer.CounterPercent * Math.PI % Math.PI));
+                            (float)Math.Sin(pulseCount * stateTimer.CounterPercent * Math.PI % Math.PI));
                     }
 
                     for (int i = 0; i < projectiles.Count; i++)
